A code that a sig lookup field accepts as an exact match stays as the user typed it, stray spaces or different casing included, both on screen and in the form's data. It should become the stored code before success handlers run, so records reference one spelling. Text already identical stays untouched.

When the lookup result `o` is non-empty, the present code treats the typed code as found, raises `onSuccessSearch` if there is a handler, refreshes the label and returns. The comment there says it plainly: an accepted exact match only refreshes the label. Nothing puts the value of `o` back into `ctrl.Text`. That is harmless only if the typed text and the stored code are identical. The lookup probably receives trimmed text, and the database probably compares without regard to case, so a match can be exact for the lookup and still differ from what sits in the field.

Take a stored code `ABC` and a user who types ` ABC`. Presumably `o` comes back as `ABC`, the branch is entered, and the field keeps the leading space. With the new lines `storedCode` is `ABC`, it differs from `ctrl.Text`, and both the field and, when `mc.Source` is not empty, the column in row 0 receive `ABC`. Typing `abc` ends the same way if the comparison ignores case. Typing `ABC` makes the two strings equal, so neither the control nor the data is written.

I could write the code just before the label refresh, but a success handler may set the text itself, and I would then overwrite its choice. Doing it before the handler avoids that, and the handler also reads the clean code. A handler that cancels is still free to do so afterwards. I trim the result because a code column may come back padded. I leave `modifForValidator` alone: this path returns without clearing it, and whether a matched field should be searched again is a separate question.

A test should pin down the padded and differently cased inputs, checking both the text and the bound column, and confirm that an identical code triggers no write. It should also check that text set by a handler survives. It is worth verifying that every field with a non-empty `Source` has its column in the form's `DataSource`, since this path now writes there.

@@ -116,10 +116,21 @@
                         }
                         else
                         {
-                            // A non-empty result means the typed code exists exactly, so no search
-                            // dialog is needed.
-                            if (o.ToString().Trim() != "")
+                            // A non-empty result means the typed code exists, possibly with other
+                            // casing or surrounding spaces, so no search dialog is needed.
+                            string storedCode = o.ToString().Trim();
+                            if (storedCode != "")
                             {
+                                // The typed text is replaced by the stored code when they differ,
+                                // in the field and in its bound column. This is done before
+                                // `onSuccessSearch`, so a handler sees the stored code and any
+                                // text it sets itself is kept.
+                                if (ctrl.Text != storedCode)
+                                {
+                                    ctrl.Text = storedCode;
+                                    if (mc.Source != "") mc.Form.DataSource.Rows[0][mc.Source] = storedCode;
+                                }
+
                                 // Unless `isSuccessSearchNull` returns true, the full row is
                                 // loaded so it can be handed to `onSuccessSearch`, which may
                                 // cancel the choice.
@@ -159,8 +170,9 @@
                                         return;
                                     }
                                 }
-                                // An accepted exact match only refreshes the label. It returns
-                                // before `modifForValidator` is cleared.
+                                // The stored code was written above, so an accepted exact match
+                                // only has its label left to refresh. It returns before
+                                // `modifForValidator` is cleared.
                                 if (mc.labelTargetSig != null) mc.labelTargetSig.UpdateContent();
                                 return;
                             }
